Holding a reward does not begin and end cleanly. Letting go leaves the looping tractor-beam sound running while the reward drifts away. A second finger on the same reward takes over the hold, so lifting it drops the reward although the first finger is still down. A reward can also pay its score twice if it is collected twice in one frame.

A reward should stay held until the last finger on it lifts, and pay out only once. One beam sound should play while any reward is held, and stop when none is, however the hold ended.

The trouble is that a hold has no single beginning or end in this class. IsTouched, touchIndex and the sound source are three separate pieces of state, and each path that finishes a hold updates a different subset of them. The touch-end case resets touchIndex and IsTouched but leaves the sound alone. The collection and despawn paths stop the sound but leave IsTouched as it was. OnDestroy only unregisters listeners.

The audible result is the easiest to follow. While the reward is held, Update starts a looping sound once, guarded by the null check on m_RewardMovingSound. When the finger lifts, nothing stops that loop. The reward goes back to drifting with the tractor beam still humming, and the loop is only stopped when t.position.x falls below initialPos.x or when the reward is grabbed again and collected. If the object goes away by any other route while held, such as a scene change, nothing here stops the loop at all.

The finger handling has a quieter fault. A touch that hits the reward always overwrites touchIndex, even if another touch already holds it. Say finger 0 lands on a reward and finger 1 lands on it afterwards. Under the present lines touchIndex goes from 0 to 1. Lifting finger 1 sets it to -1 and IsTouched to false, so the reward drifts off under finger 0, and lifting finger 0 later does nothing. With the indices kept in a list, the same sequence gives 0, then 0 and 1, then 0 alone, and the hold ends only when finger 0 lifts too.

The third symptom comes from Destroy being deferred to the end of the frame. The collection case checks IsTouched and the payload, raises EVENT_GENERATE_SCORE and calls Destroy, but IsTouched stays true until the object really goes. If EVENT_DESTROY_REWARD names the same reward twice in one frame, a reward with m_iScore of 50 raises two score events, 100 in all. Ending the hold before the score is raised makes the second event fail the IsTouched test, so the total is 50.

So I want one method that starts a hold and one that ends it, with every path going through them. BeginHold takes the touch index, ignores one it already has, and marks the reward held on the first touch. EndHold clears the touches, drops the held flag and deals with the sound. It returns at once if the reward is not held, so calling it from both collection and OnDestroy is harmless.

The simplest repair for the sound would be to copy the existing stopSound call into the touch-end case. I don't like that, because stopSound takes the sound's ID and not the source that playSound returned, so it probably stops every beam loop with that ID. This game is multitouch, so two rewards can be held at once. Letting go of one would then silence the other, and since that other reward would probably still have a non-null source, its null check would keep it silent.

Calling Stop directly on the AudioSource would target the right loop, but it goes behind SoundManager's back, and I would have to check whether it keeps its own record of playing sounds. Sharing one loop between all held rewards avoids the question. The source becomes static, a static count records how many rewards are held, and stopSound is called only when that count returns to zero. At that point stopping by ID cannot cut off a reward's beam that should still be heard.

The cost is an audible difference: two held rewards now give one beam loop instead of two layered ones. I think that is the better sound, and the task asks for it openly. The existing null check does the sharing without further work, because the first held reward to run Update starts the loop and the others find it already there. It also still covers sound effects being switched on halfway through a hold, since the check runs every frame.

EndHold sets the shared source to null even when it was not playing. Otherwise a loop that something else had stopped would leave a stale reference behind, and the next hold would be silent. The isPlaying test before stopSound stays as it is today. One thing still has to be checked: if asteroid code plays the same ID, which the name suggests is possible, releasing the last reward could stop its loop too. Collection already carries that risk, but releases are more frequent.

Ending the hold early on collection raises a question about the rest of that frame. With IsTouched false and the object still alive, Update would take the drifting branch, move it left and tag it Reward again, and a new touch could even grab it. A separate m_bCollected flag prevents both: Update returns at once, and BeginHold refuses the touch. The tag stays what it was when the reward was collected. AsteroidManager treats both reward tags alike in the check I know of, but I would still rather not flip the tag on an object that is about to vanish.

The despawn path gets simpler. It runs only for a reward that is not held, and such a reward no longer has a sound of its own, so the stop call there has to go. Leaving it would be wrong now that the source is shared, because a reward drifting off the edge would silence the beam of another one still held.

In OnDestroy I unregister first and then call EndHold, so a reward removed while held for any reason still gives back its place in the count. That matters more with static state than it did before: a missed decrement would keep the beam running for later rewards. Since the flag guards both the increment and the decrement, each hold counts once up and once down.

One trade-off comes with tracking every finger. If the end of a touch were ever lost, a later touch would no longer take over and clear the hold when it lifts; the lost index would stay until an end event with that index arrives. I accept this, because the end event is already what the hold depends on. In the touch-end case I keep the payload read behind a held check, so rewards nobody is touching still ignore it. The component keeps its public methods, so RewardManager's AddComponent followed by SetRewardDetails works as it does now.

Tests should pin down the sequences where paths meet. Two fingers on one reward, lifted in either order, should keep IsTouched true until the second lift. Two held rewards with one released should leave the loop playing, and releasing the other should stop it. Holding again after a release should start the sound afresh. Destroying a held reward directly should bring the count back to zero. Finally, two destroy events for the same held reward in one frame should raise exactly one score event, with the same Score and RewardType as today.

@@ -1,10 +1,11 @@
 /*
  * Controls a collectible reward that drifts left until the player holds it with a touch. Start
  * hides the sprite and subscribes to touch and destroy events, and the sprite appears 0.5 seconds
- * later. While held, the reward moves toward the space ship trigger with a looping tractor-beam
- * sound and is tagged DestroyingReward. Otherwise it drifts left tagged Reward and is destroyed
- * past the screen's left edge. An EVENT_DESTROY_REWARD naming this object while it is held raises
- * EVENT_GENERATE_SCORE with its score and type, then destroys it.
+ * later. A hold lasts from the first touch on the reward until the last touch on it ends. While
+ * held, the reward moves toward the space ship trigger and is tagged DestroyingReward, and one
+ * looping tractor-beam sound plays for as long as any reward is held. Otherwise it drifts left
+ * tagged Reward and is destroyed past the screen's left edge. The first EVENT_DESTROY_REWARD naming
+ * this object while it is held raises EVENT_GENERATE_SCORE with its score and type, then destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,25 @@
 	float timeGap = 0.5f;
 	List<Vector2> m_touchStartPos = new List<Vector2>();
 	/// <summary>
-	/// Index of the touch holding this reward, or -1 when none; only the end of that same touch
-	/// releases it.
-	/// </summary>
-	int touchIndex = -1;
+	/// Indices of the touches holding this reward; it is released when the last of them ends.
+	/// </summary>
+	List<int> m_holdingTouches = new List<int>();
 	float minSwipeLength = 20;
 	GameObject Temp;
 	bool IsTouched;
-	AudioSource m_RewardMovingSound;
+	/// <summary>
+	/// Set when the reward pays out. The object lives on until the end of that frame, but must
+	/// neither move nor be held again.
+	/// </summary>
+	bool m_bCollected;
+	/// <summary>
+	/// Number of rewards held right now; the tractor-beam loop stops when it returns to zero.
+	/// </summary>
+	static int m_iHeldRewards;
+	/// <summary>
+	/// The one tractor-beam loop shared by all held rewards, or null when none was started.
+	/// </summary>
+	static AudioSource m_RewardMovingSound;
 	int i;
 	
 	// Use this for initialization
@@ -39,6 +51,11 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+		if(m_bCollected)
+		{
+			return;
+		}
+		
 		if(((SpriteRenderer)GetComponent<SpriteRenderer>()).enabled == false &&
 		   Time.time > generationTime + timeGap * 1)
 		{
@@ -49,8 +66,8 @@
 			// Held rewards close in at 400 units per second.
 			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, Const.g_ptrSpaceShipTrigger.transform.position, 400* Time.deltaTime);
 			gameObject.tag = "DestroyingReward";
-				// The null check keeps one looping sound per reward rather than starting a new one
-				// every frame.
+				// The null check keeps one looping sound for all held rewards rather than starting
+				// a new one for each reward or every frame.
 				if(SoundManager.SharedInstance.isSFXEnable && m_RewardMovingSound == null)
 				{
 					m_RewardMovingSound = SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_Asteroid_Sequence_Tractor_Beam_3,  1 , true, 1, -1);
@@ -69,12 +86,8 @@
 				
 				if((t.position.x) < initialPos.x)
 				{
+					// A drifting reward is not held, so any beam still heard belongs to another one.
 					Destroy(gameObject);
-
-					if(m_RewardMovingSound != null && m_RewardMovingSound.isPlaying)
-					{
-						SoundManager.SharedInstance.stopSound(SoundManager.ALLSOUNDS.ID_Asteroid_Sequence_Tractor_Beam_3,  true , false );
-					}
 				}
 			}
 		}
@@ -90,6 +103,8 @@
 	public void OnDestroy()
 	{
 		UnRegisterEvents();
+		// Covers a reward that is removed while held without being collected.
+		EndHold();
 	}
 	
 	public void RegisterEvents()
@@ -106,6 +121,49 @@
 		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_MULTITOUCH_END,this);
 		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_TOUCH_END,this);
 		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_DESTROY_REWARD,this);
+	}
+	
+	/// <summary>
+	/// Adds a touch to those holding this reward; the first one starts the hold.
+	/// </summary>
+	void BeginHold(int index)
+	{
+		if(m_bCollected || m_holdingTouches.Contains(index))
+		{
+			return;
+		}
+		
+		m_holdingTouches.Add(index);
+		if(IsTouched == false)
+		{
+			IsTouched = true;
+			m_iHeldRewards++;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the hold whatever touches remain, and stops the beam sound if no other reward is held.
+	/// Does nothing when this reward is not held.
+	/// </summary>
+	void EndHold()
+	{
+		if(IsTouched == false)
+		{
+			return;
+		}
+		
+		m_holdingTouches.Clear();
+		IsTouched = false;
+		m_iHeldRewards--;
+		if(m_iHeldRewards == 0)
+		{
+			if(m_RewardMovingSound != null && m_RewardMovingSound.isPlaying)
+			{
+				SoundManager.SharedInstance.stopSound(SoundManager.ALLSOUNDS.ID_Asteroid_Sequence_Tractor_Beam_3,  true , false );
+			}
+			// Forgotten even if it was not playing, so that the next hold starts a new loop.
+			m_RewardMovingSound = null;
+		}
 	}
 	
 	public void Event_Handler_Callback( EventId type , object data )
@@ -123,19 +181,18 @@
 			//Checkign if the object is hitted or not.
 			if (Physics.Raycast(WorldPos, Vector3.forward, out hit, 2000.0f) && hit.transform == transform )
 			{
-				IsTouched = true;
-				touchIndex = (int)((Hashtable)data)["index"];
+				BeginHold((int)((Hashtable)data)["index"]);
 			}
 		}
 			break;
 		case EventId.EVENT_MULTITOUCH_END:
 		{
-			if(touchIndex != (int)(-1))
-			{
-				if(touchIndex == (int)((Hashtable)data)["index"])
+			if(IsTouched)
+			{
+				m_holdingTouches.Remove((int)((Hashtable)data)["index"]);
+				if(m_holdingTouches.Count == 0)
 				{
-						touchIndex = -1;
-					IsTouched = false;
+					EndHold();
 				}
 			}
 		}
@@ -146,6 +203,10 @@
 			// and that it is still held.
 			if(IsTouched && (GameObject)data == gameObject)
 			{  
+				// The hold ends before the score is raised, so a second event for this reward in
+				// the same frame pays nothing more.
+				m_bCollected = true;
+				EndHold();
 				int internalScore = m_iScore;
 				RewardManager.ERewardType rewardType = m_eRewardType;
 				Hashtable hash = new Hashtable();
@@ -153,11 +214,6 @@
 				hash.Add("RewardType", rewardType);
 					EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_GENERATE_SCORE, hash);
 				Destroy(gameObject);
-
-				if(m_RewardMovingSound != null && m_RewardMovingSound.isPlaying)
-				{
-					SoundManager.SharedInstance.stopSound(SoundManager.ALLSOUNDS.ID_Asteroid_Sequence_Tractor_Beam_3,  true , false );
-				}
             }
 		}
 			break;
